The weekdays picker reports the chosen days in the order the boxes were checked, so checking Friday and then Monday yields 5, 1 and the same selection can come back in different orders. The list passed on Done is also the picker's own working list, so later check box changes alter a result that was already delivered. Done should report the chosen days from Monday to Sunday however they were checked or pre-selected, and a delivered result should stay as it was. An empty selection should still not be reported.

The days list is filled by AddToDaysList, which appends a day number with days.Add whenever Contains does not find it. The list therefore records the order of the check actions, and the comment on the field says so: Friday then Monday gives 5, 1. OnDoneClicked passes that same list to SelectedAction, so the order of tapping becomes the order of the result. For a set of weekdays that order carries no meaning, because the user sees seven check boxes and not a sequence.

This matters to whoever receives the result. Two users who choose the same days can produce different lists, so a receiver that shows the days as text or compares them with an earlier selection has to sort them first. The order of the pre-selected days has the same effect: the header comment says that the constructor checks them through the property setters, so an unsorted input list is repeated in that order. The view creates this model from a title and selectedDays, and I want neither the order of that input nor the order of tapping to show in the result.

The second weakness is in the same hand-over. SelectedAction receives the reference to days itself, not a separate list. If a box changes after Done while the model is still alive, the receiver's list changes with it. The reverse also holds: a receiver that sorts, clears or extends its result would change the picker's state without touching the flags. Whether the sheet always closes on Done still has to be checked, but the model should not depend on that.

I could sort only in OnDoneClicked and leave the list in check order. That would work, but the field would still hold an order that nobody wants, and any later reader of days would have to remember to sort it. I prefer to keep the list ordered from the start, so that AddToDaysList looks for the first entry that is not smaller than the new day and inserts there. With at most seven entries a plain loop is enough, and it is easier to read than a binary search with its complemented index. Building the result from the seven flags would also give the right order, but it would duplicate what the list already tracks.

Take Friday, Monday and Wednesday checked in that order. Today the list grows from 5 to 5, 1 and then to 5, 1, 3, and Done reports 5, 1, 3. With ordered insertion, 5 goes in first, 1 is placed before it at index 0, and 3 passes the 1 and stops at the 5, so it is inserted at index 1. Done then reports 1, 3, 5.

Now take a result of Friday and Monday that has already been delivered, after which Sunday is checked. Today the receiver's list silently becomes 5, 1, 7, because it is the picker's list. When OnDoneClicked passes a new List<int> built from days, the receiver keeps 1, 5, and only another Done delivers 1, 5, 7. The copy also protects the ordering, since insertion is only correct if nobody outside can reorder the list. The argument is still a List<int>, so a receiver that casts to that type keeps working.

The edge cases are small. A day that is already present returns early, so a repeated check still adds nothing. Inserting the largest day runs the index to days.Count, which Insert accepts as an append. Removing an entry from an ordered list leaves it ordered, so unchecking needs no new logic. The condition on days?.Count stays, so a null or empty list is still not reported. The field comment describes the old order and has to be corrected, and the header should state the new guarantee.

A test should check the boxes out of order and expect 1, 3, 5, and should do the same with an unsorted list passed to the constructor. It should also keep a delivered list, change a box afterwards and expect the kept list to be unchanged. A last case should uncheck every day and confirm that Done does not invoke SelectedAction.

@@ -1,8 +1,10 @@
 /*
  * Tracks a set of weekdays chosen with seven check boxes and hands the chosen day numbers to
- * SelectedAction when Done is tapped. Days are numbered 1 for Monday through 7 for Sunday. The
- * setter of each day property keeps the shared days list in step with its flag. The constructor
- * pre-checks days through those same setters, so the list and the flags agree from the start.
+ * SelectedAction when Done is tapped. Days are numbered 1 for Monday through 7 for Sunday and are
+ * always reported in that order, however they were checked. Each Done hands over its own list, so
+ * later changes to the check boxes don't alter a result that was already delivered. The setter of
+ * each day property keeps the shared days list in step with its flag. The constructor pre-checks
+ * days through those same setters, so the list and the flags agree from the start.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -17,8 +19,9 @@
         #region Private fields
 
         /// <summary>
-        /// Created on first use. It holds day numbers in the order they were checked, not sorted,
-        /// e.g. checking Friday then Monday gives 5, 1, and a day never appears twice.
+        /// Created on first use. It holds day numbers in ascending order, whatever order they were
+        /// checked in, e.g. checking Friday then Monday gives 1, 5, and a day never appears twice.
+        /// AddToDaysList relies on that order, so the list itself is never handed out.
         /// </summary>
         List<int> days;
 
@@ -196,7 +199,7 @@
         #region Private methods
 
         /// <summary>
-        /// Adds to days list.
+        /// Adds to days list, keeping it in ascending order.
         /// </summary>
         /// <param name="dayNumber">Day number.</param>
         void AddToDaysList(int dayNumber)
@@ -205,8 +208,16 @@
             if (days == null)
                 days = new List<int>();
 
-            if (!days.Contains(dayNumber))
-                days.Add(dayNumber);
+            if (days.Contains(dayNumber))
+                return;
+
+            // Skip the earlier weekdays; the index ends at Count when the new day is the latest
+            // one, and Insert then appends it.
+            int index = 0;
+            while (index < days.Count && days[index] < dayNumber)
+                index++;
+
+            days.Insert(index, dayNumber);
         }
 
         /// <summary>
@@ -273,7 +284,11 @@
             // Nothing is reported when no day is checked, so the caller never receives an empty
             // list from this sheet.
             if (days?.Count > 0)
-                SelectedAction?.Invoke(days);
+            {
+                // Hand over a copy: the receiver may keep or change its list, and the check boxes
+                // may still change this one.
+                SelectedAction?.Invoke(new List<int>(days));
+            }
         }
 
         #endregion
